When GetControlNameByComplianceType names a bending, shear, deflection, compression or tension check, rotation decides between left/right and front/back wording. That decision is written out separately for each check, half the time with the branches reversed, and nothing says which direction a check is meant to follow. One swapped branch would put the wrong plane on an engineering report and still look plausible in review. State the rotation rule once, and make each check say plainly which plane it belongs to. Every label must stay exactly as it is today, for columns and beams, rotated or not.

The label switch in GetControlNameByComplianceType tests isRotated for ten compliance types that choose between a left/right and a front/back resource string. Each one carries its own if/else, and the two strings are placed by hand in the branches. The code is correct as far as I can tell, but its correctness rests on ten separate placements.

Laid side by side, the ten placements follow only two patterns. In five of them rotated means left/right: PositiveActualBendingStress, ShearWallPlaneShear, AxialCompressiveBendingLeftRight, AxialTensionBendingLeftRight and Loaddeflection. In the other five rotated means front/back: BiAxialBendingStress, ShearWall, AxialCompressiveBendingFrontBack, AxialTensionBendingFrontBack and LoaddeflectionLeftRight. The second pattern is simply the first with the flag inverted.

This is easy to get wrong because the enum names do not predict the pattern. AxialCompressiveBendingLeftRight gives the left/right text when rotated, while LoaddeflectionLeftRight gives the front/back text when rotated. Someone who tidies one of them to match the other produces a wrong label, and nothing in the shape of the code warns them. The comment on the biaxial case already admits the weakness, since it says that the pair stays consistent only if both cases are changed together.

A wrong label here is worse than a cosmetic slip. The number beside it would still be right, but a reader would attribute it to the other bending or shear plane of the member. No exception or blank cell would give the mistake away, so I want the rule to be hard to break by accident.

My approach is to name the two patterns. A small private method, GetFirstPlaneLabel, takes the rotation flag, the left/right text and the front/back text, and returns the left/right text when the member is rotated. A second one, GetSecondPlaneLabel, takes the same arguments in the same order and calls the first with the flag negated. The fact that the planes are opposite then lives in a single negation, and the mapping itself lives in a single if/else.

Each check then becomes one assignment that says which plane it belongs to. The arguments always come in the order left/right, front/back, whichever method is called. This matters because both are plain strings and the compiler cannot catch a swap. With a fixed order, a swapped pair stands out against its neighbours, whereas in the present code reversed branches are normal and prove nothing.

I considered a lookup table from compliance type to a pair of strings and a plane. It would be more compact, but it fits badly here. Several of these checks also depend on isColumn, so a table would need a beam entry as well, and a static table would capture the resource strings once, at type initialisation. These are localized resources, so holding them past a culture change could show the wrong language. Reading them at the moment of the call, as the switch does, avoids that question.

I also considered one method with an extra boolean for the plane. A call would then carry two adjacent flags, isRotated and a bare true or false, and the reader would have to remember what the literal means. Two method names say it directly. Putting the isColumn test inside the helper is tempting too, but the beam wording differs from check to check, and ShearWallPlaneShear ignores isColumn altogether, so that test stays in the cases that need it.

Take a rotated column with BiAxialBendingStress. Today the isRotated branch assigns Language.FRONTBACKBENDING. Under the new code GetSecondPlaneLabel receives true, passes false on to GetFirstPlaneLabel, and gets back its third argument, which is again Language.FRONTBACKBENDING. With isRotated false, the present else branch gives Language.LEFTRIGHTBENDING. The new call passes true to the first method, which returns its second argument, the same string.

Take Loaddeflection and LoaddeflectionLeftRight on an unrotated column as a second example. Today they give Language.FRONTBACKDEFL and Language.LEFTRIGHTDEFL respectively. The new calls are a first-plane call and a second-plane call with identical arguments, so they return the front/back text and the left/right text in the same order. Rotating the column exchanges the two, as it does now.

The ShearWall case deserves care because its column mapping is opposite to the one in ShearWallPlaneShear, and the two use different resources: Web.LRSHEAR and Web.FBSHEAR in one, Language.LEFTRIGHTSHEAR and Language.FRONTBACKSHEAR in the other. I keep both the mapping and the resource class of each as they are. Whether the two checks ought to agree is an engineering question, and this work is not the place to answer it. The new form at least makes the difference readable at a glance.

There is one small difference in evaluation. A method call evaluates both label arguments, so both resource properties are read where only the chosen one is read today. These are simple string lookups made while a report table is being built, so the extra read should not matter. I prefer it to passing delegates, which would clutter each line for no visible gain.

The signature and the default arguments of GetControlNameByComplianceType do not change, and the new methods are private, so callers need nothing. I know that the engineering tables pass false for the rotation flag and that the controls table passes false for isColumn through GetControlName. Both therefore use only part of the mapping, which is one more reason not to rely on a quick look at one report to confirm it. The biaxial comment has to change as well, because its warning about keeping two cases in step by hand no longer holds.

A test should pin the full mapping. For each of the ten compliance types it should call GetControlNameByComplianceType with isColumn true and both values of isRotated, and compare the result with the expected resource property. It should repeat the calls with isColumn false, where ShearWallPlaneShear and the four axial bending types still follow rotation. Comparing against the resource properties keeps the test independent of language, but it should also assert that the two labels of each pair differ, because otherwise a swap could go unnoticed.

@@ -263,14 +263,7 @@
                     // unrotated means front/back. Beams always use the positive-moment label.
                     if (isColumn)
                     {
-                        if (isRotated)
-                        {
-                            controlName = Language.LEFTRIGHTBENDING;
-                        }
-                        else
-                        {
-                            controlName = Language.FRONTBACKBENDING;
-                        }
+                        controlName = GetFirstPlaneLabel(isRotated, Language.LEFTRIGHTBENDING, Language.FRONTBACKBENDING);
                     }
                     else
                     {
@@ -278,19 +271,12 @@
                     }
                     break;
                 case RenteVio.ControlValueDO.ComplianceTypeEnum.BiAxialBendingStress:
-                    // The column mapping here is the reverse of positive bending above, with
-                    // rotated meaning front/back. The pair stays consistent only if both cases are
-                    // changed together.
+                    // For columns this is bending in the plane opposite to positive bending above,
+                    // so rotated means front/back here. The second-plane helper derives that from
+                    // the first-plane rule.
                     if (isColumn)
                     {
-                        if (isRotated)
-                        {
-                            controlName = Language.FRONTBACKBENDING;
-                        }
-                        else
-                        {
-                            controlName = Language.LEFTRIGHTBENDING;
-                        }
+                        controlName = GetSecondPlaneLabel(isRotated, Language.LEFTRIGHTBENDING, Language.FRONTBACKBENDING);
                     }
                     else
                     {
@@ -311,14 +297,7 @@
                     // front/back shear label, whatever the rotation flag says.
                     if (isColumn)
                     {
-                        if (isRotated)
-                        {
-                            controlName = Web.FBSHEAR;
-                        }
-                        else
-                        {
-                            controlName = Web.LRSHEAR;
-                        }
+                        controlName = GetSecondPlaneLabel(isRotated, Web.LRSHEAR, Web.FBSHEAR);
                     }
                     else
                     {
@@ -328,14 +307,7 @@
                 // Unlike ShearWall, this check looks only at rotation, not at isColumn, so a
                 // rotated beam would also get the left/right label.
                 case RenteVio.ControlValueDO.ComplianceTypeEnum.ShearWallPlaneShear:
-                    if (isRotated)
-                    {
-                        controlName = Language.LEFTRIGHTSHEAR;
-                    }
-                    else
-                    {
-                        controlName = Language.FRONTBACKSHEAR;
-                    }
+                    controlName = GetFirstPlaneLabel(isRotated, Language.LEFTRIGHTSHEAR, Language.FRONTBACKSHEAR);
                     break;
                 case RenteVio.ControlValueDO.ComplianceTypeEnum.ActualAxialCompressiveStress:
                     controlName = Language.AXIALCOMPRESSION_CONTROLS;
@@ -347,24 +319,10 @@
                 // pair of left/right and front/back cases mirrors the other, for both compression
                 // and tension.
                 case RenteVio.ControlValueDO.ComplianceTypeEnum.AxialCompressiveBendingLeftRight:
-                    if (isRotated)
-                    {
-                        controlName = Language.AXIALCOMPRESSIONANDBENDINGLEFTRIGHT;
-                    }
-                    else
-                    {
-                        controlName = Language.AXIALCOMPRESSIONANDBENDINGFRONTBACK;
-                    }
+                    controlName = GetFirstPlaneLabel(isRotated, Language.AXIALCOMPRESSIONANDBENDINGLEFTRIGHT, Language.AXIALCOMPRESSIONANDBENDINGFRONTBACK);
                     break;
                 case RenteVio.ControlValueDO.ComplianceTypeEnum.AxialCompressiveBendingFrontBack:
-                    if (isRotated)
-                    {
-                        controlName = Language.AXIALCOMPRESSIONANDBENDINGFRONTBACK;
-                    }
-                    else
-                    {
-                        controlName = Language.AXIALCOMPRESSIONANDBENDINGLEFTRIGHT;
-                    }
+                    controlName = GetSecondPlaneLabel(isRotated, Language.AXIALCOMPRESSIONANDBENDINGLEFTRIGHT, Language.AXIALCOMPRESSIONANDBENDINGFRONTBACK);
                     break;
                 case RenteVio.ControlValueDO.ComplianceTypeEnum.SlendernessRatio:
                     controlName = Language.SLENDERNESSRATIO_CONTROLS;
@@ -376,24 +334,10 @@
                     controlName = Language.AXIALTENSIONANDBENDING;
                     break;
                 case RenteVio.ControlValueDO.ComplianceTypeEnum.AxialTensionBendingLeftRight:
-                    if (isRotated)
-                    {
-                        controlName = Language.AXIALTENSIONANDBENDINGLEFTRIGHT;
-                    }
-                    else
-                    {
-                        controlName = Language.AXIALTENSIONANDBENDINGFRONTBACK;
-                    }
+                    controlName = GetFirstPlaneLabel(isRotated, Language.AXIALTENSIONANDBENDINGLEFTRIGHT, Language.AXIALTENSIONANDBENDINGFRONTBACK);
                     break;
                 case RenteVio.ControlValueDO.ComplianceTypeEnum.AxialTensionBendingFrontBack:
-                    if (isRotated)
-                    {
-                        controlName = Language.AXIALTENSIONANDBENDINGFRONTBACK;
-                    }
-                    else
-                    {
-                        controlName = Language.AXIALTENSIONANDBENDINGLEFTRIGHT;
-                    }
+                    controlName = GetSecondPlaneLabel(isRotated, Language.AXIALTENSIONANDBENDINGLEFTRIGHT, Language.AXIALTENSIONANDBENDINGFRONTBACK);
                     break;
                 case RenteVio.ControlValueDO.ComplianceTypeEnum.LiveLoaddeflection:
                     controlName = Web.LiveLoadDeflection;
@@ -407,14 +351,7 @@
                     // column mapping.
                     if (isColumn)
                     {
-                        if (isRotated)
-                        {
-                            controlName = Language.LEFTRIGHTDEFL;
-                        }
-                        else
-                        {
-                            controlName = Language.FRONTBACKDEFL;
-                        }
+                        controlName = GetFirstPlaneLabel(isRotated, Language.LEFTRIGHTDEFL, Language.FRONTBACKDEFL);
                     }
                     else
                     {
@@ -424,14 +361,7 @@
                 case RenteVio.ControlValueDO.ComplianceTypeEnum.LoaddeflectionLeftRight:
                     if (isColumn)
                     {
-                        if (isRotated)
-                        {
-                            controlName = Language.FRONTBACKDEFL;
-                        }
-                        else
-                        {
-                            controlName = Language.LEFTRIGHTDEFL;
-                        }
+                        controlName = GetSecondPlaneLabel(isRotated, Language.LEFTRIGHTDEFL, Language.FRONTBACKDEFL);
                     }
                     else
                     {
@@ -503,6 +433,32 @@
                     break;
             }
             return controlName;
+        }
+        /// <summary>
+        /// Picks the wording for a check in the member's first plane: front/back while the member
+        /// is unrotated, left/right once it is rotated. This is the only place that maps rotation
+        /// to a plane label. The left/right text always comes before the front/back text, here and
+        /// in GetSecondPlaneLabel.
+        /// </summary>
+        private static string GetFirstPlaneLabel(bool isRotated, string leftRightLabel, string frontBackLabel)
+        {
+            if (isRotated)
+            {
+                return leftRightLabel;
+            }
+            else
+            {
+                return frontBackLabel;
+            }
+        }
+        /// <summary>
+        /// Picks the wording for a check in the plane opposite to the first one: left/right while
+        /// the member is unrotated, front/back once it is rotated. It negates the flag rather than
+        /// repeating the mapping, so the two planes can never get the same label.
+        /// </summary>
+        private static string GetSecondPlaneLabel(bool isRotated, string leftRightLabel, string frontBackLabel)
+        {
+            return GetFirstPlaneLabel(!isRotated, leftRightLabel, frontBackLabel);
         }
         /// <summary>
         /// Decodes bytes with code page 1252. A null array gives an empty string rather than an
